A billing-order spreadsheet often has stray spaces around the RUC cell. Today those spaces stay in the value, so the same RUC written with and without a trailing space becomes two invoices, or the padded one gets no invoice at all. A cell holding only spaces is stored as an order row with a blank RUC. RUCs should be compared and stored without the surrounding whitespace, and whitespace-only cells should be skipped like empty ones.

At the top of the per-row loop, the RUC cell decides whether a row is processed. The test is `ItemArray[1].ToString() != ""`, so a cell holding only spaces passes it. A little further down, `fila.RucPersona` takes the same raw string, spaces included. Everything after that works from `fila.RucPersona`. That includes the grouping, `listaCreada.GroupBy(c => c.RucPersona)`, whose own comment admits that values differing only by surrounding spaces form separate groups. The lookups against companies and personas further down probably use that untrimmed value too, and a leading or trailing space makes a substring match against a stored RUC fail. Only the user lookup trims, through `fila.RucPersona.Trim()`, so one row can match a user and no company at the same time.

I want to trim the value once, where the cell is read, and use that trimmed value for the emptiness test and for `fila.RucPersona`. I could instead sprinkle `.Trim()` over each lookup and over the `GroupBy` key. That leaves the stored row untrimmed and invites the next query to forget it, and the reload of a group's rows by RUC would have to trim on the database side as well. Normalising at the single point of entry means the stored row, the result item's `Ruc`, the grouping key and every lookup all see the same string. The existing `.Trim()` on the user lookup becomes a harmless no-op, and I leave it alone.

Take an example: two rows with RUC "0991234567001" and "0991234567001 " (trailing space), for a registered company whose RUC is "0991234567001". Under the current code they form two groups. The first gets an invoice. For the second, a match that needs the trailing space inside the company's RUC probably fails, so that row stays in the order without an invoice and is reported with `CreadaCorrecta` false. After the change, both rows carry "0991234567001". They form one group, and one invoice with two detail lines is produced. A second example is a row whose RUC cell is "   ". Today it is stored as an order row with RUC "   " and appears in the returned list. After the change it is skipped exactly like an empty cell. `Contador` still advances for it, so the count behaves as it does for empty cells now.

Callers will notice a few things. The `Ruc` of each returned item and the stored `RucPersona` no longer carry surrounding whitespace. Whitespace-only rows no longer show up in the result list. Padded RUCs now get invoiced with their unpadded twins. Interior spaces are not touched, because only the ends are trimmed. Two comments have to be corrected: the one above the row test, and the one above the grouping that describes the current untrimmed behaviour.

A test should pin down three things. A sheet with the same RUC written with and without surrounding spaces yields one invoice whose lines come from both rows, with both result items sharing one `IdDocumentoGenerado`. A whitespace-only RUC row produces no stored row and no result item. The returned `Ruc` values come back trimmed.

@@ -121,9 +121,12 @@
                             {
                                 var itemLista = new ItemFilaArchivoViewModel();
                                 itemLista.CreadaCorrecta = false;
-                                // Rows with an empty RUC cell are skipped, but Contador still
+                                // The RUC cell is trimmed once here, so lookups, the stored row and
+                                // the per-RUC grouping all use the same value. Rows whose RUC cell
+                                // is empty or only whitespace are skipped, but Contador still
                                 // advances for them.
-                                if (((DataRow)item).ItemArray[1].ToString() != "")
+                                var RucFila = ((DataRow)item).ItemArray[1].ToString().Trim();
+                                if (RucFila != "")
                                 {
                                     FilasOrdenFacturacion fila = new FilasOrdenFacturacion();
                                     var NumFila = 0;
@@ -143,7 +146,7 @@
                                     itemLista.Valor = Total.ToString();
                                     fila.IdOrdenFacturacion = Cabecera.IdOrdenFacturacion;
                                     fila.NumFila = NumFila;
-                                    fila.RucPersona = ((DataRow)item).ItemArray[1].ToString();
+                                    fila.RucPersona = RucFila;
                                     fila.NombrePersona = "";
                                     fila.Cantidad = Cantidad;
                                     fila.ValorUnitario = ValorUnitario;
@@ -254,9 +257,9 @@
                             var tipoDocumento = _context.TipoDocumentos
                                    .FirstOrDefault(c => c.Activo && c.Nombre == "Factura");
 
-                            // One invoice is made per distinct RUC string, matched exactly. Values
-                            // that differ only by surrounding spaces form separate groups, because
-                            // the RUC is not trimmed here.
+                            // One invoice is made per distinct RUC string, matched exactly. The
+                            // RUC was trimmed when the row was read, so values that differ only by
+                            // surrounding spaces fall into the same group.
                             var ListaAgrupada = listaCreada.GroupBy(c => c.RucPersona).ToList();
 
                             foreach (var itemAgrupado in ListaAgrupada)
